Adding pictures to a work order is one file at a time: the file picker accepts a single image, so documenting a job with six photos means six trips through it. Let the user pick several images in one go, with the picker's prompt saying so. The order should be saved at most once beforehand, and progress should show which image is being uploaded. One bad file must not stop the others; a single message at the end should name each file that was not added and why, even when only one was picked. While images upload, the form should stay locked and refuse to close, except on Windows shutdown.

The image link handler opens an OpenFileDialog without turning on multiple selection, so the dialog returns one path, and the handler reads it from dialog.FileName. Everything after that, from the key to the upload, is written for that one path. There is no technical reason for the limit: the key is built per file, and the comment by the index says the next one is the highest existing ImageIndex plus 1, so nothing assumes a lone image.

The smallest honest solution is to set Multiselect, read FileNames and run the existing upload body once per path. I consider moving that body into its own awaitable method, but it uses the dialog path, the order Id and the S3 settings together and has only this one place to serve. Inverting the dialog check into an early return lets the loop take the nesting level the check occupies now, so the body stays where it is.

The save has to sit before the loop and not inside it. Today an unsaved order goes through PerformSave before the upload, because the key contains _vm.Id. That Id is the same for every picked file, so one save is enough. It matters more than it seems, since adding an image probably marks the order unsaved again, and a save check inside the loop would then run a full save before every picture. The handler does not look at the outcome of PerformSave today, and I keep that as it is.

Failures need more thought with several files. Image.FromFile currently runs outside the inner try, so a file that is not really an image throws to the outer catch. With one file that is harmless, but in a loop it would abandon every file after the bad one. I move that check inside the inner try, so it fails for its own file only. One side effect is that this failure is now logged with false as the last argument, like other per-file failures, instead of true.

The result of FromFile is also assigned to a local and never disposed there. An image opened that way keeps its file locked and its memory held until the garbage collector gets to it. For one photo that goes unnoticed; for a dozen large ones it adds up. Since the point of the call is to prove the file can be opened as an image, I wrap it in a using with an empty body, which keeps the check and releases the file before the upload starts.

Showing a message box in the inner catch would halt the batch at each failure until someone dismisses it, and the bare exception text does not say which file it concerns. I collect a line per failed file instead and show them together after the finally block. Two outcomes that are silent now join that list: an upload that returns null, and a path that no longer exists when its turn comes. Because the report comes after the finally, it still appears if something unexpected ends the loop early.

Take an order with Id 42 and three files: front.jpg, a text file renamed to broken.png, and back.jpg. Under the present lines the dialog accepts only one of them, so the user goes through it three times, and picking broken.png shows only the framework's exception message with no file name. Under the new lines the panel reads "Uploading image 1 of 3", then 2 of 3, then 3 of 3. Both photos are uploaded under keys containing WO_42, and one message lists broken.png with its reason.

With a single valid file the result is the same as now, apart from the progress caption and the form being locked for the duration. With a single failing file the message gains a heading and the file name, which is a deliberate change in wording. Cancelling the dialog returns before anything is saved or locked, and the finally block checks the uploading flag, so it does not touch the controls in that case.

The await is the other thing a longer batch exposes. While a file is in flight the user can keep clicking, and at present the form is unlocked by then. A batch stretches that window from one upload to many, so I lock the form for the whole loop. LockUI leaves the tender button alone, so I disable it separately. Its previous state is read after the save, because PerformSave may enable it, and is put back at the end.

Locking buttons does not stop the window's own close box. Closing runs _vm.Cleanup, and the code that opens this form does so in using blocks, so the form is disposed soon after it closes. The loop would then carry on against a released view model. A private flag lets the closing handler cancel with a short message while uploads are running. I exempt Windows shutdown, since holding up a shutdown for photos is the wrong trade. Letting the form close and dropping the remaining files would be simpler, but it would lose pictures without telling anyone.

I keep the uploads sequential. Running them in parallel would be faster, but the index for each image depends on the images already in the list, and the key relies on the file time to stay unique, so simultaneous uploads could collide on either. One at a time also makes the progress caption truthful. The cost is that a large selection takes as long as the sum of its files.

A test should pin down that three good files give three images with distinct indexes after a single save, and that a bad file in the middle leaves the other two in place and is the only name in the message. It should also check that cancelling the dialog changes nothing, that closing is refused during an upload and allowed afterwards, and that the tender button returns to its earlier state. The dialog and the S3 call probably need a seam before this can run unattended, so a manual check may have to come first.

@@ -399,33 +399,52 @@
 
         }
 
-        /// <summary>
-        /// An async void handler: the user picks a file, and the order is saved first if needed so
-        /// _vm.Id refers to a stored order. The file is then uploaded to S3, and a WorkOrderImage
-        /// record pointing at it is created, saved and added to the image list.
+        // True while picked images are uploading; the form refuses to close until it is reset.
+        private bool _uploadingImages;
+
+        /// <summary>
+        /// An async void handler: the user picks one or more files, and the order is saved once
+        /// first if needed so _vm.Id refers to a stored order. Each file is then uploaded to S3 in
+        /// turn, and a WorkOrderImage record pointing at it is created, saved and added to the
+        /// image list. Files that fail are named in one message at the end.
         /// </summary>
         private async void hyperlinkAddImage_Click(object sender, EventArgs e)
         {
+            var failures = new List<string>();
+            var tenderEnabled = false;
             try
             {
                 using (var dialog = new OpenFileDialog())
                 {
                     dialog.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png, *.bmp, *.gif) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png; *.bmp; *.gif";
-                    dialog.Title = "Please select an image file to upload.";
+                    dialog.Title = "Please select one or more image files to upload.";
+                    dialog.Multiselect = true;
                     dialog.InitialDirectory = @"C:\";
 
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                    if (!_vm.Saved)
                     {
-                        if (!_vm.Saved)
-                        {
-                            LockUI(true);
-                            SetProgressPanel("Saving Work Order", true);
-                            PerformSave(true);
-                            SetProgressPanel(String.Empty, false);
-                            LockUI(false);
-                        }
-
-                        var imagePath = dialog.FileName;
+                        LockUI(true);
+                        SetProgressPanel("Saving Work Order", true);
+                        PerformSave(true);
+                        SetProgressPanel(String.Empty, false);
+                        LockUI(false);
+                    }
+
+                    // LockUI leaves the tender button alone and PerformSave may enable it, so its
+                    // state is read after the save and put back in finally.
+                    tenderEnabled = this.btnTender.Enabled;
+                    _uploadingImages = true;
+                    LockUI(true);
+                    this.btnTender.Enabled = false;
+
+                    var imagePaths = dialog.FileNames;
+                    var position = 0;
+                    foreach (var imagePath in imagePaths)
+                    {
+                        position++;
+                        SetProgressPanel($"Uploading image {position} of {imagePaths.Length}", true);
                         // Path.GetExtension includes the dot. Example: Id 42 gives
                         // "WO_42_<filetime>__.jpg", and the UTC file time keeps repeated uploads
                         // of the same file on different keys. The final key is prefixed with the
@@ -436,7 +455,6 @@
 
                         if (File.Exists(imagePath))
                         {
-                            var img = System.Drawing.Image.FromFile(imagePath);
                             var key = string.Join("_", new object[]{
                             GlobalPM.Instance.CompanyCode, key2
                           });
@@ -444,14 +462,19 @@
                             AWSS3 awsSettings = GlobalPM.Instance.BuildS3Settings();
                             try
                             {
+                                // Throws when the file is not a readable image. It is disposed at
+                                // once so the file does not stay locked.
+                                using (System.Drawing.Image.FromFile(imagePath)) { }
+
                                 // A new S3 client is built for each upload, on the endpoint the
                                 // settings name.
-                                var s3Obj = await AWSImageTools.UploadImageOnly(dialog.FileName,
+                                var s3Obj = await AWSImageTools.UploadImageOnly(imagePath,
                                                                       key,
                                                                        new AmazonS3Client(awsSettings.AccessKey, 
                                                                        awsSettings.SecretAccessKey, new Amazon.S3.AmazonS3Config { ServiceURL = POS2_5.Properties.Settings.Default.S3ServiceUrl, ForcePathStyle = POS2_5.Properties.Settings.Default.S3ForcePathStyle }),
                                                                        awsSettings.S3BucketName, LoggingService.Instance,
                                                                       GlobalPM.Instance.ExCoreInfo);
+                                if (s3Obj == null) failures.Add($"{Path.GetFileName(imagePath)}: the upload did not succeed");
                                 if (s3Obj != null)
                                 {
                                     // The next index is the highest existing ImageIndex plus 1, or
@@ -480,13 +503,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // The inner catch covers the upload and record creation; the outer
-                                // catch covers the dialog and pre-save, logging with true instead
-                                // of false.
+                                // The inner catch covers one file, so the loop goes on to the next;
+                                // the outer catch covers the dialog and pre-save, logging with true
+                                // instead of false.
                                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-                                XtraMessageBox.Show(ex.Message);
+                                failures.Add($"{Path.GetFileName(imagePath)}: {ex.Message}");
                             }
                         }
+                        else
+                        {
+                            failures.Add($"{Path.GetFileName(imagePath)}: the file no longer exists");
+                        }
                     }
                 }
             }
@@ -494,6 +521,22 @@
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
                 XtraMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Still false when the dialog was cancelled, so nothing is unlocked then.
+                if (_uploadingImages)
+                {
+                    _uploadingImages = false;
+                    SetProgressPanel(String.Empty, false);
+                    LockUI(false);
+                    this.btnTender.Enabled = tenderEnabled;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show("These images could not be added:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, failures));
             }
         }
 
@@ -642,10 +685,17 @@
         }
 
         /// <summary>
-        /// Releases the view model and stores the selected tab's name in user settings.
+        /// Releases the view model and stores the selected tab's name in user settings. While
+        /// images are uploading the close is cancelled, unless Windows is shutting down.
         /// </summary>
         private void AddOrUpdateWorkOrder_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_uploadingImages && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show("Please wait until the images have finished uploading.");
+                return;
+            }
             _vm.Cleanup();
             Settings.Default.WO_LastUsedTab = this.tabControl.SelectedTabPage.Name;
             Settings.Default.Save();
